When one listener throws during BroadcastEvent, the exception escapes at once and every listener after it in the list never hears about the event. So a single faulty handler, for example one weapon reacting to "PlayerCharacterRespawned", silently stops all later subscribers from running, and which ones miss out depends on subscription order. A broadcast should reach every matching listener whether or not an earlier one fails. Failures must still reach the caller: one failure as the same exception it is today, several as one combined exception that holds each of them.

BroadcastEvent looks up the subscription list for the event name, walks a copy of it, and for each subscription whose ArgsType fits the arguments, and which is still in the live list, calls subscription.Invoke(args). Nothing guards that call. If a listener throws, the exception unwinds out of the foreach and out of BroadcastEvent. Any remaining subscriptions in the copied array are never looked at.

For a bus this is a real weakness. Subscribers are independent of each other and of the broadcaster. They are weapons, logic components and other parts of the game that subscribe through the shared CommunicationComponent. A bug in one of them should not decide whether unrelated code receives the event. Today it does, and the result depends on order. Listeners subscribed before the faulty one get the event and listeners subscribed after it do not. Game state can then be left half-updated in a way that is hard to trace back to its cause.

Here is a concrete case. Say A, B and C subscribe to "PlayerCharacterRespawned" in that order, and B throws InvalidOperationException. Today A runs, B throws, and C never runs. The caller of BroadcastEvent sees InvalidOperationException. Under the new behaviour A, B and C all run. The caller then sees the same InvalidOperationException, rethrown with B's original stack trace. Now say B and C both throw. Today the caller sees only B's exception, and C's failure never happens because C is never called. With the new code the caller gets an AggregateException whose message reads "Listeners of event 'PlayerCharacterRespawned' threw 2 exceptions." Its InnerExceptions hold B's exception and then C's, in the order they were called.

I want the failures to stay visible, so swallowing them is out. The file has no logging and no error channel, and quietly eating exceptions would turn bugs into silent misbehaviour. I also reject always wrapping failures in an AggregateException. A caller that today catches a specific exception type around a broadcast would stop catching it. So a single failure is rethrown as the original exception, and only two or more failures are combined. That keeps the case that callers can rely on today, one listener throwing, unchanged for the caller. The only difference is that the later listeners have now run.

To rethrow a single exception later, outside its catch block, without losing its stack trace, I capture it with ExceptionDispatchInfo.Capture and call Throw on it afterwards. A plain "throw exception;" would reset the trace to the rethrow site. That would make a listener bug look as if it came from the bus. This needs a using for System.Runtime.ExceptionServices. For the combined case the SourceException of each captured failure goes into the AggregateException. AggregateException lives in System, which the file already imports.

The collection itself is a list that starts as null and is only allocated on the first failure. The common path of a broadcast where nothing throws therefore allocates nothing extra. The try/catch wraps only the Invoke call. The fit test and the list.Contains check stay outside it, so the rules for who gets called are exactly the ones already there. The copy-then-check approach for listeners that unsubscribe others mid-broadcast keeps working. A listener can unsubscribe a later one and then throw. The later one is still skipped because it is no longer in the list, and the throw no longer ends the loop early.

The code that builds and throws the final exception goes into a small private static helper at the end of the class. BroadcastEvent then only has to decide whether there is anything to throw. In the helper, failures[0].Throw() always throws, but the compiler does not know that. So the code after it reads naturally as the multi-failure branch without an explicit else, and the method ends in a throw either way.

There is an edge case with nested broadcasts. A listener that broadcasts another event, where that inner broadcast fails, rethrows out of its own Invoke. The outer broadcast records that as one failure of that listener. If the inner broadcast produced an AggregateException and another outer listener also failed, the outer one holds it as a single inner exception. I leave it like that rather than flattening, because flattening would hide which outer listener triggered the failures. Another edge case is a listener that catches and handles its own exception. Nothing changes there, since no exception reaches the bus. The broadcaster still gets an exception if any listener failed. So code that broadcasts and then goes on with its own work keeps behaving as before whenever all listeners succeed.

Catching Exception broadly is deliberate. The point is that no listener's failure, whatever its type, keeps the others from running. Every caught exception is rethrown at the end, so nothing is lost. The only observable change is when it surfaces: after the loop instead of in the middle of it.

The header comment and the class summary describe how broadcasts behave, so both get a sentence about this. The class summary currently promises that a broadcast reaches every fitting listener in subscription order, and a throwing listener currently breaks that promise. The new wording states that the promise holds even when a listener throws, and how the failures are reported. The comments in SubscribeToEvent and UnSubscribeFromEvent talk about duplicates and matching and stay true.

A test should subscribe three listeners with the middle one throwing. It should assert that the third ran and that the caught exception is the exact instance the middle listener threw. A second test should make two listeners throw different exceptions. It should assert an AggregateException with both inner exceptions in subscription order, and that a non-throwing listener between them still ran. A third check confirms that a broadcast with no failures throws nothing. Another case has a throwing listener that unsubscribes a later listener before it throws. The later one must still be skipped.

@@ -4,16 +4,22 @@
  * casting invoker. BroadcastEvent checks that type at run time, so one event name can serve
  * listeners of several argument types. UnSubscribeFromEvent finds an entry by delegate equality
  * and by that same type. The only state is the dictionary, which all three calls share.
+ * A listener that throws does not cut a broadcast short: the remaining listeners still run and
+ * the failures are rethrown once every listener has been called.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Communication.Interface;
 
 namespace Communication.Implementation.Communication
 {
     /// <summary>
     /// The event bus. A broadcast reaches every listener of that event name whose argument type
-    /// the broadcast arguments are an instance of, in subscription order.
+    /// the broadcast arguments are an instance of, in subscription order. This holds even when a
+    /// listener throws: a single failure is rethrown unchanged after all listeners have run, and
+    /// several failures are rethrown together as an <see cref="AggregateException"/> in the order
+    /// the listeners were called.
     /// </summary>
     public class CommunicationComponent : ICommunication
     {
@@ -87,6 +93,10 @@
                 return;
             }
 
+            // A throwing listener does not stop the broadcast. Its exception is captured and the
+            // remaining listeners still run; the failures are rethrown once all have been called.
+            List<ExceptionDispatchInfo> failures = null;
+
             // Handlers may subscribe, unsubscribe and broadcast while this runs, so a copy is walked;
             // a listener removed meanwhile is skipped.
             foreach (Subscription subscription in list.ToArray())
@@ -99,9 +109,53 @@
 
                 if (fits && list.Contains(subscription))
                 {
-                    subscription.Invoke(args);
+                    try
+                    {
+                        subscription.Invoke(args);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<ExceptionDispatchInfo>();
+                        }
+
+                        failures.Add(ExceptionDispatchInfo.Capture(exception));
+                    }
                 }
             }
+
+            if (failures != null)
+            {
+                ThrowFailures(eventName, failures);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Rethrows the failures of one broadcast. A single failure is rethrown as it was, with its
+        /// original stack trace, so callers catching a specific exception type keep working; several
+        /// are combined into one <see cref="AggregateException"/> in the order they occurred.
+        /// </summary>
+        private static void ThrowFailures(string eventName, List<ExceptionDispatchInfo> failures)
+        {
+            if (failures.Count == 1)
+            {
+                failures[0].Throw();
+            }
+
+            List<Exception> exceptions = new List<Exception>(failures.Count);
+            foreach (ExceptionDispatchInfo failure in failures)
+            {
+                exceptions.Add(failure.SourceException);
+            }
+
+            throw new AggregateException(
+                "Listeners of event '" + eventName + "' threw " + failures.Count + " exceptions.",
+                exceptions);
         }
 
         #endregion
